The shared test environment can only write the order file in UTF-8 with a fixed recipient, so no test can check how an upload behaves when the input file is in another encoding, such as the legacy codepages the environment already registers for Mono. Those codepages can also only be fetched by number, not by name. Tests should be able to write, or create an order from, a file in a chosen encoding and with a chosen recipient. A file that silently loses characters must fail loudly. Existing calls must keep producing exactly today's UTF-8 file.

Today `WriteOrderFile` writes one hard-coded string to `orders.csv` in the input folder, using `new UTF8Encoding(false)`. The header is `reference;recipient;city` and there are two rows, both for "Jörg Müller" in Graz. `CreateOrder` calls it, picks up the first input file, and uploads it with whatever `ApiController.instance.GetProfileEncoding(ProfileType.IMPORT)` returns. So the bytes on disk are always UTF-8, even though the upload path is explicitly encoding-aware. That encoding-aware upload is the thing the application cares about, and no test can exercise it with anything but UTF-8 input.

The environment already shows that other encodings matter. `MissingCodepagesProvider` exists only so that codepages 52936, 50225 and 10007 resolve on Mono. A test that wants to write an order file in one of those has no helper to do it. It would have to copy the CSV text and the file name out of this class. Its `GetEncoding(string name)` also always returns null, so a test cannot ask for those encodings by name either, only by number.

I want the order-file helpers to take an optional encoding and an optional recipient. Without arguments they must behave exactly as now. `WriteOrderFile()` and `CreateOrder()` are called bare from the automation-step tests, and `StartApi` is used everywhere. So both new parameters default: the encoding to null, which means `new UTF8Encoding(false)` as today, and the recipient to a protected constant holding the same "Jörg Müller". Tests can then compare decoded output against that constant instead of repeating the literal.

I also need a recipient parameter, not just the encoding. Umlauts are not representable in every codepage the provider maps, so a test for such a codepage needs a recipient that the codepage can hold. With the recipient fixed, the encoding parameter would be half useless.

The real danger in adding an encoding parameter naively is silent loss. `File.WriteAllText` with an encoding that lacks a character uses the encoder's replacement fallback. With `Encoding.ASCII`, for example, "Jörg Müller" would land on disk as "J?rg M?ller", and a test could pass while checking nothing. So I encode the content myself, decode the bytes again, and compare the result with the original string. If they differ, I throw an `ArgumentException` naming the encoding's `WebName` and the recipient. I prefer this round trip to swapping in `EncoderFallback.ExceptionFallback`. Rebuilding the encoding through `Encoding.GetEncoding(codePage, ...)` would lose the caller's instance settings. For UTF-8 that means the BOM preference: code page 65001 comes back with a preamble.

Encoding the bytes myself leads me to `File.WriteAllBytes`. That makes the preamble question explicit: no byte order mark is ever written. For the default this matches today exactly. `new UTF8Encoding(false)` has no preamble, and `GetBytes` never emits one. So `WriteOrderFile()` still produces the same bytes as now, with "ö" as C3 B6 and "ü" as C3 BC and no leading EF BB BF. A test that wants a BOM can be added later. I do not want encodings with a preamble to behave differently by accident.

`WriteOrderFile` now returns the path it wrote. Its callers use it as a statement, so changing `void` to `string` compiles for them unchanged. A test that writes a non-UTF-8 file can then read the file back with `File.ReadAllBytes` without rebuilding the path. The file name and location stay `orders.csv` in `Settings.Default.InputFolder`. `CreateOrder` still takes `GetInputFiles()[0]`, and I keep its two `PollJob` calls as they are. It only forwards its new encoding and recipient to `WriteOrderFile`. The upload encoding still comes from the import profile, which lets a test deliberately write a file whose encoding differs from the profile's.

I also considered making `CreateOrder` write the file in the profile's encoding by default. I reject that because it would change what the existing automation test uploads today. That test relies on a UTF-8 file under whatever the stub profile declares. A caller who wants the two to agree can pass the profile encoding explicitly.

For the provider, I factor the codepage test into a private static `IsMissing`. The number overload then reads the same as before. The name overload asks `CodePagesEncodingProvider.Instance.GetEncoding(name)` and returns the result only if its `CodePage` is one of the three missing ones, otherwise null. This keeps the restriction the class comment warns about: the whole codepages provider must not take over Mono's own encodings, because its HttpListener then stops answering. A name like "utf-8" or "windows-1252" therefore still falls through to Mono. I update the comment to say the lookup works by number or by name.

Two examples of the new behaviour. `WriteOrderFile()` writes `reference;recipient;city\r\nR-1;Jörg Müller;Graz\r\nR-2;Jörg Müller;Graz\r\n` as BOM-less UTF-8 and returns the path of `orders.csv`, exactly the content that exists today. `WriteOrderFile(Encoding.ASCII)` now throws an `ArgumentException` mentioning "us-ascii" and "Jörg Müller" instead of writing question marks. `WriteOrderFile(Encoding.ASCII, "Joerg Mueller")` writes the same layout in plain ASCII.

Tests built on this should pin a few things down. A file written in a mapped legacy codepage, with a recipient it can hold, should produce an order whose recipient reads back correctly. A lossy combination should throw from the helper rather than reach the API. Looking up one of the mapped codepages by name should resolve on Mono. The existing tests need no change, and they confirm that the default path is untouched.

@@ -19,6 +19,11 @@
     {
         protected readonly string Root;
         private AlneTroApiServer _Server;
+
+        /// <summary>
+        ///     The recipient of both rows of the order file, unless a test names another.
+        /// </summary>
+        protected const string OrderRecipient = "Jörg Müller";
 
         static TestEnvironment()
         {
@@ -54,20 +59,31 @@
         }
 
         /// <summary>
-        ///     An order file of two rows in the input folder, written in UTF-8.
+        ///     An order file of two rows in the input folder, written in the given encoding without a byte order mark, or in
+        ///     UTF-8 if none is given. Fails if the encoding cannot hold the recipient, instead of writing question marks.
         /// </summary>
-        protected void WriteOrderFile()
+        /// <returns>The path of the written file.</returns>
+        protected string WriteOrderFile(Encoding encoding = null, string recipient = OrderRecipient)
         {
-            File.WriteAllText(Path.Combine(Settings.Default.InputFolder, "orders.csv"),
-                "reference;recipient;city\r\nR-1;Jörg Müller;Graz\r\nR-2;Jörg Müller;Graz\r\n", new UTF8Encoding(false));
+            encoding = encoding ?? new UTF8Encoding(false);
+            var content = "reference;recipient;city\r\nR-1;" + recipient + ";Graz\r\nR-2;" + recipient + ";Graz\r\n";
+            var bytes = encoding.GetBytes(content);
+            if (encoding.GetString(bytes) != content)
+            {
+                throw new ArgumentException("The encoding " + encoding.WebName + " cannot hold the recipient " + recipient + ".", nameof(encoding));
+            }
+
+            var path = Path.Combine(Settings.Default.InputFolder, "orders.csv");
+            File.WriteAllBytes(path, bytes);
+            return path;
         }
 
         /// <summary>
-        ///     Uploads the order file and polls its job until the order id came.
+        ///     Uploads the order file, written in the given encoding or in UTF-8, and polls its job until the order id came.
         /// </summary>
-        protected string CreateOrder()
+        protected string CreateOrder(Encoding encoding = null, string recipient = OrderRecipient)
         {
-            WriteOrderFile();
+            WriteOrderFile(encoding, recipient);
             var file = MainWindowController.instance.GetInputFiles()[0];
             MainWindowController.instance.UploadInputFile(file, ApiController.instance.GetProfileEncoding(ProfileType.IMPORT));
             var job_id = Settings.Default.Data_Job_Ids_Processing[0];
@@ -77,18 +93,25 @@
 
         /// <summary>
         ///     The codepages that Encodings maps and .NET Framework has, but Mono lacks. The whole CodePagesEncodingProvider
-        ///     would also take over Mono's own encodings, and its HttpListener then stops answering.
+        ///     would also take over Mono's own encodings, and its HttpListener then stops answering. They are found by number
+        ///     or by name; any other number or name is left to Mono.
         /// </summary>
         private class MissingCodepagesProvider : EncodingProvider
         {
             public override Encoding GetEncoding(int codepage)
             {
-                return codepage == 52936 || codepage == 50225 || codepage == 10007 ? CodePagesEncodingProvider.Instance.GetEncoding(codepage) : null;
+                return IsMissing(codepage) ? CodePagesEncodingProvider.Instance.GetEncoding(codepage) : null;
             }
 
             public override Encoding GetEncoding(string name)
             {
-                return null;
+                var encoding = CodePagesEncodingProvider.Instance.GetEncoding(name);
+                return encoding != null && IsMissing(encoding.CodePage) ? encoding : null;
+            }
+
+            private static bool IsMissing(int codepage)
+            {
+                return codepage == 52936 || codepage == 50225 || codepage == 10007;
             }
         }
 
